The piston rod update only says whether a set is a valid piston set. It does not say whether it actually changed anything. A successful return looks the same whether a shaft head was written behind the set, the rearmost block was cleared during retraction, or nothing happened. Code that reacts to rod changes therefore has to diff the set's blocks itself or treat every call as a change. Callers should be able to learn which rod change, if any, a call made. Existing calls that only want the success flag and failure reason must keep working unchanged.

Today `UpdateRod` reads the piston cell from `set.Tag` and rejects anything that is not a piston. It finds the rearmost block offset along the facing axis. Then one of three things happens. If the set has moved out far enough, it writes a `PistonHeadBlock` shaft value at `forward * (minOffset - 1)`. If it is retracting and the rearmost block is at or behind the piston, it writes 0 at `forward * minOffset`. Otherwise it does nothing. All three outcomes end in the same `return true`, and `reason` stays null. The boolean answers "is this a piston set", not "did the rod change". Nothing else in the signature carries that second fact.

That gap matters for anything that mirrors rod changes elsewhere, such as replicating the rod block or refreshing a presentation only when the set's block list actually changed. At present such code cannot tell a frame that grew the rod from one that only moved the set. Its choices are to compare block lists before and after, or to assume a change on every call.

I want the method to report the outcome directly. A small enum with three values fits: None, Extended and Retracted. It sits next to the class and maps one-to-one onto the two branches that call `set.SetBlock`. I considered changing the meaning of the return value, but the caller in the engine loop checks `!UpdateRod(...)` and logs the failure string. Turning the boolean into "changed" would quietly change what that check means. A second out parameter keeps the old contract intact. So the existing three-argument signature stays. It becomes a thin forwarder to a four-argument form and discards the new out value. Every present call, including the one that passes `out string failure`, binds to the same overload and gets the same result and reason as before.

In the four-argument form, `change` is set to None immediately after `reason = null`, before any early return. Every failure path ("no-terrain", "bad-tag", "not-piston", "empty-set") therefore leaves it at None, which satisfies definite assignment without touching those paths. The extension branch sets Extended right after its `SetBlock`, and the retraction branch sets Retracted right after writing 0. The closing comment currently says true is returned even when neither branch changed a block. I extend it to say that `change` stays None in that case, for example when `distance` equals `pistonDistance`. I also update the file header, which describes what `UpdateRod` does, so it mentions that the change is reported.

Here is one worked case. The piston is at x=10 with forward +X, and the set has a single block at offset 0. With the set at x=11.5, `minOffset + distance - pistonDistance` is 1.5. That is greater than 1, so a shaft head is written at offset (-1,0,0). Today the call returns true. With the new form it returns true with change Extended. On the next call with the set at x=11.6, minOffset is now -1 and the expression is 0.6. No block is written, and the result is true with change None. Because the written shaft shifts `minOffset`, the branch limits itself, so Extended really does mark a write rather than firing every frame.

For retraction, take minOffset -1 with the set at x=9.8 and the piston at x=10. `distance` is below `pistonDistance`, and -1 + 9.8 - 10 = -1.2, which is at most 0. So the block at offset -1 is cleared and the result is true with change Retracted. A tag that is not a `Point3` still gives false with "bad-tag", and now also None.

One subtlety: the report names the branch that wrote a block, not a verified difference in the block list. `SetBlock` is called exactly as before, and I am not adding any comparison against the existing value. That keeps the behaviour of the set untouched, and the enum honestly describes which write was issued.

A test should pin several things down. The three-argument call returns the same boolean and reason for each failure code. The extension example gives Extended and the following frame gives None. The retraction example gives Retracted. A set whose projected position equals the piston's gives true with None. Every false return carries None.

@@ -4,7 +4,8 @@
  * reads the piston cell from the set's tag and checks that the cell still holds a piston. It then
  * projects the block offsets and the set position onto the piston's facing axis. When the set is
  * pushed out more than one cell, it places a shaft head block just behind the rearmost block; when
- * the set is pulled back to the piston, it clears the rearmost block. MovingBlockSetMotion caches
+ * the set is pulled back to the piston, it clears the rearmost block. The four-argument form also
+ * reports which of those two writes, if any, it made. MovingBlockSetMotion caches
  * its FieldInfo lookups for the last set type seen, so it looks fields up again only when the type
  * changes.
  */
@@ -15,6 +16,20 @@
 
 namespace LanriZo.Engine
 {
+  /// Which rod block write an UpdateRod call made on a piston set.
+  internal enum PistonRodChange
+  {
+    /// No block was written, either because the call failed or because the set was between
+    /// thresholds.
+    None,
+
+    /// A shaft head block was written just behind the rearmost block.
+    Extended,
+
+    /// The rearmost block was cleared while the set retracted into the piston.
+    Retracted,
+  }
+
   /// Shared piston-rod presentation helpers for replicated moving block sets.
   internal static class PistonReplicaPresentation
   {
@@ -46,8 +61,16 @@
     /// Adds or removes the rod block of a piston set from its current position. Returns false if not a piston set.
     public static bool UpdateRod(SubsystemTerrain terrain, IMovingBlockSet set, out string reason)
     {
+      return UpdateRod(terrain, set, out reason, out _);
+    }
+
+    /// Same as the three-argument form, and also reports which rod block write, if any, was made.
+    public static bool UpdateRod(SubsystemTerrain terrain, IMovingBlockSet set, out string reason, out PistonRodChange change)
+    {
       // Reason stays null on success; each failure path below sets a short code and returns false.
+      // Change stays None on every failure path.
       reason = null;
+      change = PistonRodChange.None;
       if (terrain?.Terrain == null)
       {
         reason = "no-terrain";
@@ -111,6 +134,7 @@
             forward * (minOffset - 1),
             Game.Terrain.MakeBlockValue(PistonHeadBlock.Index, 0, PistonHeadBlock.SetFace(PistonHeadBlock.SetIsShaft(PistonHeadBlock.SetMode(0, mode), true), face))
           );
+          change = PistonRodChange.Extended;
         }
       }
       else if (distance < pistonDistance && minOffset + distance - pistonDistance <= 0f)
@@ -119,10 +143,11 @@
         // behind the piston cell. For example, minOffset -1 with the set at x=10.5 and the piston
         // at x=10 gives -0.5 ≤ 0, so value 0 is written at offset -1.
         set.SetBlock(forward * minOffset, 0);
+        change = PistonRodChange.Retracted;
       }
 
       // True means the set is a valid piston set, even if neither branch changed a block, for
-      // example when distance equals pistonDistance.
+      // example when distance equals pistonDistance; change then stays None.
       return true;
     }
   }
